The blink's ready state is not respected consistently. Any move order strips CannotMove buffs from the role, even when the blink is not ready and no blink follows, so a rooted role is freed for nothing. Also, a successful roll that has not yet shown its ready fx survives the role's death, a break or the end of the skill, although a fx already showing is closed. A move order should remove CannotMove buffs only when the blink is ready, and a waiting roll should be dropped wherever the ready fx is. Stunned roles and the blink itself should behave as now.

The header describes a two-step ready state. A hit can arm the skill, and the next update shows a ready fx. While that fx is up, a move order removes CannotMove buffs and blinks the role to its destination. In code, the first step is the flag chufale and the second is the field texiaoHaole. Two parts of the class treat only half of that state, or none of it, and both slips come from the same place: nothing handles the ready state as one thing.

The first problem sits in OnRoleMoveTo. After the stun check, a loop walks mAllBufferList and calls SetDestroy on every buff whose mControlType is CannotMove. Only after that loop and the base call does the method ask whether texiaoHaole is set. So removing the root, which should be part of the blink, happens on every move order the role receives, blink or no blink.

A concrete input makes this plain. Take a living, unstunned role with one CannotMove buff and texiaoHaole equal to null. Under the present lines the loop destroys the buff, the base method runs, the null check fails and the method ends. The role has lost its root and no blink has been launched. Any enemy skill that roots this role is therefore undone by a single click, which makes such skills nearly worthless against it.

With the new lines, the same role with the same buff reaches a check on texiaoHaole first. It is null, so the loop is skipped, the base method still receives the move order, and the method returns. The CannotMove buff stays in the list and runs its course. If texiaoHaole is set instead, the loop runs as it does today, the buff goes, and the blink follows.

The second problem is in the clean-up. OnRoleDead, SkillBreaked, SkillOver and the end of SkillTriggered each carry the same few lines that close texiaoHaole and set it to null. None of them touches chufale. If the roll has succeeded but the next update has not yet created the fx, there is nothing to close, and the flag stays true through all four paths.

Say the role takes a hit that wins the roll and dies before the next update. On entry to OnRoleDead, chufale is true and texiaoHaole is null. Today the null check skips the close and chufale is still true when the method returns. If the role is ever brought back, it probably gets a ready blink from a hit in its previous life. With the new lines chufale is false when OnRoleDead returns, so nothing is left over.

The same timing gap applies to a break. If the break arrives one update after the roll, the fx is showing and gets closed; if it arrives just before that update, the roll survives and the fx appears afterwards. The outcome should not depend on which side of an update the break falls. Treating the waiting roll and the visible fx alike removes that difference, and it is the one change in break behaviour that a player could notice.

I could add chufale = false beside each of the four copies of the closing code. That would work, but the copies are how the flag came to be forgotten in the first place. A small private ClearReadyState that clears the flag and closes the fx lets the four paths say what they mean, and a later exit path only has to call one method. Its null check keeps it safe to call twice, which matters if ending the skill and finishing the trigger both reach it.

In OnRoleMoveTo I keep the order of steps for a ready blink: the stun check, then the buff removal, then the base call, then the path search and launch. I considered moving the loop below the base call, into the block that already requires the fx. That is shorter, but the base method would then see a role that is still rooted, and it may well look at that. Gating the loop where it stands avoids the question.

I also keep the check on texiaoHaole after the base call rather than relying only on the earlier one. The base method might end the skill, in which case the fx would be gone by then and the blink should not go ahead; the present lines already have that property. Turning this second check into an early return leaves the rest of the method as the blink alone, one level shallower, with its statements in the same sequence.

The buff loop has a detail worth leaving alone. It advances its index only when a buff is not CannotMove, so it counts on SetDestroy taking the buff out of mAllBufferList at once. A ready blink already depends on that today, and I am not altering it. Orders without the fx no longer enter the loop at all, so they depend on less than before.

The loop over mAllSkillList breaks any entry that is neither Null nor Over, and it does not exclude this skill. If a second move order arrives while the blink is still running, the blink may break itself, close its fx and launch again. That happens now and happens the same way afterwards, because the fx is not tested again between that loop and Launch. Clearing chufale there as well does no harm, since the fx being up means the roll has already been used.

One thing has to be checked in the game: a rooted role whose blink is not ready now keeps its CannotMove buff while the order goes on to the base method. The movement code elsewhere probably refuses to walk such a role, as it must for any other rooted role. If it did not, that would be a fault of its own, and stripping the buff here would only be hiding it. The header should also state that the roll and the fx end together, so I reword that sentence.

Tests should pin down both halves. For move orders: a CannotMove buff survives when no fx is up, is removed when the fx is up and the blink launches, and a stunned role keeps all its buffs in either case. For the ready state: with the roll won but no fx yet, death, a break and the end of the skill must each leave no fx on later updates, and with the fx showing, each must still close it. The death of another role must leave a waiting roll untouched.

@@ -1,6 +1,7 @@
 /*
  * A passive blink. When the role is hit, a random roll against a percentage chance arms the skill,
- * and the next update shows a ready fx. While that fx is up, a move order for the role removes
+ * and the next update shows a ready fx. Death, a break or the end of the skill drops the armed roll
+ * and that fx together. Only while the fx is up, a move order for the role removes
  * CannotMove buffs and path-searches to the destination. It also breaks every other running skill
  * and launches this one. The trigger teleports the role to the path end, ends the skill, closes
  * the ready fx and chases the nearest enemy. The cooldown age is held at 9999999 except while
@@ -29,6 +30,19 @@
 		chufale = false;
 	}
 
+	// Ends the ready state as a whole: the armed roll that waits for the next update, and the
+	// ready fx that the update creates from it.
+	private void ClearReadyState()
+	{
+		chufale = false;
+
+		if (texiaoHaole != null)
+		{
+			texiaoHaole.Close();
+			texiaoHaole = null;
+		}
+	}
+
 	protected override void OnRoleDead(RoleLogic role)
 	{
 		// Deaths of other roles are ignored.
@@ -39,33 +53,21 @@
 		
 		base.OnRoleDead(role);
 		
-		if (texiaoHaole != null)
-		{
-			texiaoHaole.Close();
-			texiaoHaole = null;
-		}
+		ClearReadyState();
 	}
 	
 	protected override void SkillBreaked(string justForOverride)
 	{
 		base.SkillBreaked(justForOverride);
 		
-		if (texiaoHaole != null)
-		{
-			texiaoHaole.Close();
-			texiaoHaole = null;
-		}
+		ClearReadyState();
 	}
 	
 	protected override void SkillOver(string justForOverride)
 	{
 		base.SkillOver(justForOverride);
 		
-		if (texiaoHaole != null)
-		{
-			texiaoHaole.Close();
-			texiaoHaole = null;
-		}
+		ClearReadyState();
 	}
 
 	public override void Launch ()
@@ -108,11 +110,7 @@
 			EventDispatcher.TriggerEvent<string, RoleLogic, object[]>(Events.RoleAIEvents.ChaseTarget, Events.RoleAIEvents.ChaseTarget, m_Role, new object[]{target});
 		}
 		
-		if (texiaoHaole != null)
-		{
-			texiaoHaole.Close();
-			texiaoHaole = null;
-		}
+		ClearReadyState();
 	}
 
 	protected override void OnRoleMoveTo(RoleLogic role, Vector3 movePos)
@@ -127,64 +125,67 @@
 			if(buff.mControlType == ControlType.Stun)
 				return;
 		}
-		for(int i = 0;i<m_Role.mAllBufferList.Count;)
-		{
-			RoleBuff buff = m_Role.mAllBufferList[i];
-			if(buff.mControlType == ControlType.CannotMove)
-				buff.SetDestroy();
-			else
-				i++;
+		// Only a ready blink frees the role from CannotMove buffs.
+		if (texiaoHaole != null)
+		{
+			for(int i = 0;i<m_Role.mAllBufferList.Count;)
+			{
+				RoleBuff buff = m_Role.mAllBufferList[i];
+				if(buff.mControlType == ControlType.CannotMove)
+					buff.SetDestroy();
+				else
+					i++;
+			}
 		}
 		base.OnRoleMoveTo(role, movePos);
 		
-		if (texiaoHaole != null)
-		{
-			// The battle flag is turned off only for the path search, then turned back on.
-			GameWorld.Instance.CloseEnemyBattleFlag(m_Role, true);
-			m_Role.SearchPath(movePos, true);
-			GameWorld.Instance.CloseEnemyBattleFlag(m_Role, false);
-			// The blink destination is the end of the last path segment, or the raw move point if
-			// no path was found.
-			if(m_Role.mSearchApply.mPathSegmentList.Count>0)
-			{
-				distPos = m_Role.mSearchApply.mPathSegmentList[m_Role.mSearchApply.mPathSegmentList.Count-1].mEndPosition;
-			}
-			else
-			{
-				distPos = movePos;
-			}
-		
-			mCoolDownAge = 0;
-			m_Role.mBlackBoard.ResetEvent();
-			m_Role.mBlackBoard.mCurrentAIEvent = AIEvent.PlayerUseSkill;
-			m_Role.SetStopWalk(false, true);
-			SetSkillTarget(m_Role.FollowedTarget);
-			SetSkillTarget(distPos);
-			bool bAllAutoSkill = true;
-			// Every other running skill is broken and ended. If all of them were Auto skills, the
-			// current skill is cleared as well.
-			for (int i = 0; i < m_Role.mAllSkillList.Count;i++)
-			{
-				if(m_Role.mAllSkillList[i].State != SkillState.Null && m_Role.mAllSkillList[i].State != SkillState.Over)
+		// Without the ready fx this is a plain move order.
+		if (texiaoHaole == null)
+			return;
+
+		// The battle flag is turned off only for the path search, then turned back on.
+		GameWorld.Instance.CloseEnemyBattleFlag(m_Role, true);
+		m_Role.SearchPath(movePos, true);
+		GameWorld.Instance.CloseEnemyBattleFlag(m_Role, false);
+		// The blink destination is the end of the last path segment, or the raw move point if
+		// no path was found.
+		if(m_Role.mSearchApply.mPathSegmentList.Count>0)
+		{
+			distPos = m_Role.mSearchApply.mPathSegmentList[m_Role.mSearchApply.mPathSegmentList.Count-1].mEndPosition;
+		}
+		else
+		{
+			distPos = movePos;
+		}
+		
+		mCoolDownAge = 0;
+		m_Role.mBlackBoard.ResetEvent();
+		m_Role.mBlackBoard.mCurrentAIEvent = AIEvent.PlayerUseSkill;
+		m_Role.SetStopWalk(false, true);
+		SetSkillTarget(m_Role.FollowedTarget);
+		SetSkillTarget(distPos);
+		bool bAllAutoSkill = true;
+		// Every other running skill is broken and ended. If all of them were Auto skills, the
+		// current skill is cleared as well.
+		for (int i = 0; i < m_Role.mAllSkillList.Count;i++)
+		{
+			if(m_Role.mAllSkillList[i].State != SkillState.Null && m_Role.mAllSkillList[i].State != SkillState.Over)
+			{
+				m_Role.mAllSkillList[i].SkillBreaked();
+				m_Role.mAllSkillList[i].SkillOver();
+				if (m_Role.mAllSkillList[i].Type != SkillType.Auto)
 				{
-					m_Role.mAllSkillList[i].SkillBreaked();
-					m_Role.mAllSkillList[i].SkillOver();
-					if (m_Role.mAllSkillList[i].Type != SkillType.Auto)
-					{
-						bAllAutoSkill = false;
-					}
+					bAllAutoSkill = false;
 				}
 			}
-
-			if (bAllAutoSkill)
-			{
-				m_Role.SetCurrentSkill(null);
-			}
-
-			
-			Launch();
-			
-		}
+		}
+
+		if (bAllAutoSkill)
+		{
+			m_Role.SetCurrentSkill(null);
+		}
+
+		Launch();
 	}
 	
 	protected override void OnRoleHitted(RoleLogic attacker, RoleLogic victim, DamageInfo damageInfo, SkillBase skill)
